The remark stored for each record type in ChangeInvertoryRecord is spelled out twice, once for goods that already have a stock record and once for goods that do not, so a wording change made in one place can silently miss the other. The stock arithmetic is also hard to read: it repeats the same null-checking expression for type after type, although the count is already known at that point. State each remark once and make the count rules short enough to compare at a glance. Every stored count, change amount and remark must stay exactly as it is today.

ChangeInvertoryRecord has two paths, and both choose a remark from the record type. When a record is fetched, a switch sets f_cost_num and v_remark together. When there is none, a second switch over the same types fills a local called text, which ends up in v_remark. The two sets of strings are identical today, but nothing keeps them that way. Someone who rewords the UseType remark in the first switch has to remember the second, and the compiler does not help if they forget.

The second awkwardness is the arithmetic for a fetched record. Most types test f_cost_num.HasValue and yield null if it is empty, otherwise they add or subtract number. That test can never fail there. The path begins by reading invRecordsModel.f_cost_num.Value into value, which throws when the count is null, and inv_warehouse_num_records is then the very same object. By the time the switch runs, f_cost_num holds value, so the null arm is dead and the live arm is simply value plus or minus number.

Once that is clear, the fetched path has only three rules. InputType, TransferType and ReAuditType add number. UseType, ReturnType and DamagedType subtract it. InventoryType sets the count outright and rewrites the change as value minus number. I group the case labels to say exactly that. TransferType currently has an if and an else whose count expressions are the same, with only the remark differing, so with the remark out of the way the split has no reason to remain there.

The remarks go into one private method that takes the record type and number and returns the fixed text. It needs number only because TransferType has two wordings, picked by whether number is greater than zero. I keep that comparison strict, so a transfer of exactly 0 still gets the wording for a decrease, as it does in both switches now. The strings themselves carry over character for character, including the mix of full-width and ordinary commas, since they are stored with the record.

The subtle point is a record type that neither switch lists. I don't know whether the enum has such a member, so I treat it as possible. On the fetched path such a type leaves both the count and the fetched remark alone. On the new-record path it keeps the count at number and stores an empty remark. A single default text would change one of these, so the method returns null for an unlisted type and each path supplies its own fallback: the existing v_remark in one, an empty string in the other.

I consider going further and treating a missing record as a fetched one whose previous count is zero, which would leave a single switch. For the listed types the counts would agree, but the change amount would not. With InventoryType and number 4, the new-record path stores f_change_num as 4, while the fetched rule applied to a zero count would give 0 minus 4, or -4. An unlisted type would also start at 0 rather than at number. Each exception would need its own condition, so I keep the two count rules apart and share only what is truly the same.

For the new-record path, f_cost_num is already set to number before the switch, so InputType assigning it again has no effect, and InventoryType, TransferType and ReAuditType do nothing there except choose text. With the remark chosen elsewhere, only the three subtracting types still need a case, and they share one body that stores the negated number. The comment above them, which says which types negate and which keep number as given, remains accurate.

Take a fetched count of 10 with UseType and number 3. Today value is 10, the HasValue test passes, f_cost_num becomes 7 and the remark is "手动减少库存,-". Under the new form the remark comes from the shared method with the same text, and the grouped case stores value minus number, again 7. The previous count of 10 and the change of 3 are assigned ahead of the switch, and I don't alter those assignments.

Now take goods with no record, TransferType and number -2. Today f_cost_num starts at -2, no case touches it, and text becomes "手动调整数量,数量减少-" because -2 is not greater than zero. Afterwards the switch matches nothing, the count stays -2, and the shared method returns that same wording. This sign matters in practice: the transfer order screen passes a negated quantity for the output warehouse and a positive one for the input warehouse.

On the fetched path I take the remark as soon as the working variable points at the fetched model, before the count is calculated. The choice depends only on the type and number, so running it earlier cannot alter the result. A null count still fails at the read of value, ahead of everything else, with the same exception as now. Keeping the remark out of the switch also means the switch speaks only of quantities.

Nothing changes for callers. The public signature is untouched, the shared method is private, and no new using directive is needed. I leave off the NoInlining attribute that the public methods carry, because a small private lookup has no evident need for it. I also write the sums as new decimal?(...), which matches how the neighbouring assignments build their nullable values.

Tests should pin the count, change amount and remark for all seven types on both paths, with transfers of 2, 0 and -2. The InventoryType pair deserves explicit cases: an old count of 10 set to 4 gives a change of 6, while a first record set to 4 gives a change of 4. A value outside the listed types should keep the fetched count and remark in one case, and give number with an empty remark in the other. Since the method reaches a singleton manager, such tests probably need a prepared database or some substitute for it.

@@ -30,6 +30,8 @@
 				// kept in f_change_num.
 				decimal value = invRecordsModel.f_cost_num.Value;
 				inv_warehouse_num_records = invRecordsModel;
+				// A type without a fixed remark keeps the remark of the fetched model.
+				inv_warehouse_num_records.v_remark = GetRecordRemark(recordType, number) ?? inv_warehouse_num_records.v_remark;
 				inv_warehouse_num_records.f_change_num = new decimal?(number);
 				inv_warehouse_num_records.f_lase_cost_num = new decimal?(value);
 				// InputType adds number to the count. UseType, ReturnType and DamagedType subtract
@@ -38,45 +40,21 @@
 				switch (recordType)
 				{
 				case EInvRecordsType.InputType:
-					inv_warehouse_num_records.f_cost_num = ((!inv_warehouse_num_records.f_cost_num.HasValue) ? ((decimal?)null) : (inv_warehouse_num_records.f_cost_num + number));
-					inv_warehouse_num_records.v_remark = "手动增加库存,-";
+				case EInvRecordsType.ReAuditType:
+				// The sign of number sets the direction of a transfer: -2 lowers a count of 10 to 8.
+				case EInvRecordsType.TransferType:
+					inv_warehouse_num_records.f_cost_num = new decimal?(value + number);
 					break;
 				case EInvRecordsType.UseType:
-					inv_warehouse_num_records.f_cost_num = ((!inv_warehouse_num_records.f_cost_num.HasValue) ? ((decimal?)null) : (inv_warehouse_num_records.f_cost_num - number));
-					inv_warehouse_num_records.v_remark = "手动减少库存,-";
-					break;
 				case EInvRecordsType.ReturnType:
-					inv_warehouse_num_records.f_cost_num = ((!inv_warehouse_num_records.f_cost_num.HasValue) ? ((decimal?)null) : (inv_warehouse_num_records.f_cost_num - number));
-					inv_warehouse_num_records.v_remark = "手动调整成本均值(增加数量不调整均值),-";
-					break;
 				case EInvRecordsType.DamagedType:
-					inv_warehouse_num_records.f_cost_num = ((!inv_warehouse_num_records.f_cost_num.HasValue) ? ((decimal?)null) : (inv_warehouse_num_records.f_cost_num - number));
-					inv_warehouse_num_records.v_remark = "手动调整成本均值(增加均值不增加数量),-";
+					inv_warehouse_num_records.f_cost_num = new decimal?(value - number);
 					break;
 				// InventoryType sets the count outright. The change becomes old minus new, so an
 				// old count of 10 with number 4 gives f_cost_num 4 and f_change_num 6.
 				case EInvRecordsType.InventoryType:
 					inv_warehouse_num_records.f_cost_num = new decimal?(number);
 					inv_warehouse_num_records.f_change_num = new decimal?(value - number);
-					inv_warehouse_num_records.v_remark = "设置初值，+";
-					break;
-				case EInvRecordsType.TransferType:
-					// Both branches add number, so its sign sets the direction; only the remark
-					// differs. For example, number -2 lowers a count of 10 to 8.
-					if (number > decimal.Zero)
-					{
-						inv_warehouse_num_records.f_cost_num = ((!inv_warehouse_num_records.f_cost_num.HasValue) ? ((decimal?)null) : (inv_warehouse_num_records.f_cost_num + number));
-						inv_warehouse_num_records.v_remark = "手动调整增加数量，数量增加,+";
-					}
-					else
-					{
-						inv_warehouse_num_records.f_cost_num = ((!inv_warehouse_num_records.f_cost_num.HasValue) ? ((decimal?)null) : (inv_warehouse_num_records.f_cost_num + number));
-						inv_warehouse_num_records.v_remark = "手动调整数量,数量减少-";
-					}
-					break;
-				case EInvRecordsType.ReAuditType:
-					inv_warehouse_num_records.f_cost_num = ((!inv_warehouse_num_records.f_cost_num.HasValue) ? ((decimal?)null) : (inv_warehouse_num_records.f_cost_num + number));
-					inv_warehouse_num_records.v_remark = "手动调整成本均价，均价调整,+";
 					break;
 				}
 				inv_warehouse_num_records.i_type = (int?)recordType;
@@ -94,43 +72,15 @@
 			inv_warehouse_num_records = new inv_warehouse_num_records();
 			inv_warehouse_num_records.f_lase_cost_num = new decimal?(decimal.Zero);
 			inv_warehouse_num_records.f_cost_num = new decimal?(number);
-			string text = "";
 			switch (recordType)
 			{
-			case EInvRecordsType.InputType:
-				inv_warehouse_num_records.f_cost_num = new decimal?(number);
-				text = "手动增加库存,-";
-				break;
 			// UseType, ReturnType and DamagedType store the negated amount, so UseType with number
 			// 3 starts the count at -3. InputType, InventoryType, TransferType and ReAuditType
 			// keep number as given.
 			case EInvRecordsType.UseType:
-				inv_warehouse_num_records.f_cost_num = new decimal?(-number);
-				text = "手动减少库存,-";
-				break;
 			case EInvRecordsType.ReturnType:
-				inv_warehouse_num_records.f_cost_num = new decimal?(-number);
-				text = "手动调整成本均值(增加数量不调整均值),-";
-				break;
 			case EInvRecordsType.DamagedType:
 				inv_warehouse_num_records.f_cost_num = new decimal?(-number);
-				text = "手动调整成本均值(增加均值不增加数量),-";
-				break;
-			case EInvRecordsType.InventoryType:
-				text = "设置初值，+";
-				break;
-			case EInvRecordsType.TransferType:
-				if (number > decimal.Zero)
-				{
-					text = "手动调整增加数量，数量增加,+";
-				}
-				else
-				{
-					text = "手动调整数量,数量减少-";
-				}
-				break;
-			case EInvRecordsType.ReAuditType:
-				text = "手动调整成本均价，均价调整,+";
 				break;
 			}
 			// Only the new-record branch fills goods, warehouse, unit and operator details. The
@@ -147,7 +97,7 @@
 			inv_warehouse_num_records.v_unit = unit_name;
 			inv_warehouse_num_records.v_warehouse = v_warehouse;
 			inv_warehouse_num_records.f_change_num = new decimal?(number);
-			inv_warehouse_num_records.v_remark = text;
+			inv_warehouse_num_records.v_remark = GetRecordRemark(recordType, number) ?? "";
 			inv_warehouse_num_records.f_stor_item_price = new decimal?(price);
 			inv_warehouse_num_records.f_stor_item_money = new decimal?(money);
 			bool b2 = instance.AddInvRecords(inv_warehouse_num_records);
@@ -165,5 +115,29 @@
 			}
 			return result;
 		}
+		// Returns the fixed remark for a record type, or null when the type has none. Only
+		// TransferType looks at number, to tell an increase from a decrease.
+		private static string GetRecordRemark(EInvRecordsType recordType, decimal number)
+		{
+			switch (recordType)
+			{
+			case EInvRecordsType.InputType:
+				return "手动增加库存,-";
+			case EInvRecordsType.UseType:
+				return "手动减少库存,-";
+			case EInvRecordsType.ReturnType:
+				return "手动调整成本均值(增加数量不调整均值),-";
+			case EInvRecordsType.DamagedType:
+				return "手动调整成本均值(增加均值不增加数量),-";
+			case EInvRecordsType.InventoryType:
+				return "设置初值，+";
+			case EInvRecordsType.TransferType:
+				return (number > decimal.Zero) ? "手动调整增加数量，数量增加,+" : "手动调整数量,数量减少-";
+			case EInvRecordsType.ReAuditType:
+				return "手动调整成本均价，均价调整,+";
+			default:
+				return null;
+			}
+		}
 	}
 }
